When the score jumps past several upgrade thresholds at once, the upgrades unlock on consecutive frames, and each announcement overwrites the previous one almost immediately. The player sees only the last message and never learns that, for example, the pistol's damage doubled or the sniper rifle became available. Each upgrade announcement should stay on screen for a short, adjustable time before the next upgrade is granted and announced. Setting that time to zero should restore today's one-per-frame behaviour. Upgrades must still unlock once each, in the same order, with the same effects.

NextUpgrage runs every frame from Update. It checks `i <= 15 && score.score >= upgrageScore[i]`. If that holds, it runs the branch for the current index, which sets the GUIText text, resets its colour, and changes one of SwitchWeapon's arrays or maxGunId. Then it increments i. Its own doc comment describes the weakness. When the score has passed several thresholds, one upgrade is granted per frame, "each message replacing the last". A message is on screen for a single frame before the next branch overwrites the text, so in a burst only the final announcement can be read.

The fix I want is a minimum spacing between grants, measured in seconds rather than frames. I'll add a public float, upgrageHoldTime, defaulting to 2. Because it is public, it can be tuned in the inspector. The component is created with AddComponent<UpgrageLv3>() and nothing is passed in, so the default is what the game gets unless someone changes it. I'll also add a private float, lastUpgrageTime, holding the Time.time of the most recent announcement. The condition in NextUpgrage gains a third term, `Time.time - lastUpgrageTime >= upgrageHoldTime`. It sits after the existing two, so the `i <= 15` test still short-circuits before upgrageScore[i] is read, and the threshold test still decides whether anything is due at all.

The first upgrade must not wait for anything. I'll initialise lastUpgrageTime to float.NegativeInfinity rather than 0. Then Time.time minus it is positive infinity, which passes any finite hold time, even early in the scene when Time.time is below the hold time. A flag or an `i == 0` special case would also work, but the infinity keeps the condition to one uniform expression.

The time has to be recorded whenever an announcement is shown. Every one of the sixteen branches repeats the same two lines: set the text, then set the colour to `new Color(255, 255, 255, 255)`. Adding a third repeated line to each branch would make the chain even noisier. Instead, I'll fold those three steps into a small helper, ShowUpgrage(string message). It sets the text, resets the colour exactly as today, and stores Time.time. Each branch then becomes a single call with its message, followed by its weapon change. The comment about the colour reset making the text visible again, which currently sits in the i == 0 branch, moves onto the helper because it describes what the helper does. The other branch comments, about doubling compounding and dividing shrinking fireRate, stay where they are. The message strings and weapon changes stay character for character.

I considered a different approach: keep granting the stat changes on consecutive frames and only queue the announcement texts. That keeps the weapon effects exactly as prompt as today, but it needs a queue of strings and separate bookkeeping for which message is showing. It also lets the stats run ahead of what the player has been told. The code already grants at most one upgrade per frame. Stretching that spacing from one frame to a set number of seconds keeps each grant tied to its own message, and it needs only one new condition. The cost is that a large score jump delivers its later upgrades a few seconds late. I think that is acceptable for a reward announcement, and the hold time can be lowered if it feels slow.

Here is an example, taking the doc comment's own case of score 12 with i at 0 and a hold of 2 seconds. Today, upgrade 0 (threshold 4, pistol damage doubled) is granted on this frame and upgrade 1 (threshold 10, pistol fire rate) on the very next, so "[1/16]" is visible for one frame. With the change, if this frame's Time.time is 5.0, upgrade 0 is granted and lastUpgrageTime becomes 5.0. Frames at 5.02, 6.5 and so on fail the new term. Upgrade 1 is granted on the first frame with Time.time at or above 7.0. A second example is a score that creeps up slowly, say reaching 25 long after upgrade 2 was granted. The elapsed time is already far above 2, so upgrade 3 unlocks on the same frame it would today. The hold only matters for bursts.

For edge cases: a hold time of 0 makes the new term `Time.time - lastUpgrageTime >= 0`. That is always true, because Time.time does not go backwards, so the behaviour is exactly today's one grant per frame. A negative hold time behaves the same way. When the game is paused with Time.timeScale at 0, Time.time stops advancing, so a pending upgrade waits until play resumes. I think that is right, since the player could not see it anyway. Once i reaches 16, the first test fails as before and nothing more happens. The fade routine is untouched. It keeps lowering whatever alpha the last announcement set, because the helper resets the colour exactly as each branch does now.

Some comments have to change with the behaviour. The doc comment on NextUpgrade must drop "on consecutive frames" and describe the hold, including that zero restores the old pacing, and its example must match the new timing. The file's header comment should mention that consecutive upgrades are spaced out. The comment above `i += 1` still holds, since i still advances only inside the guarded branch.

A test should pin down three things. First, with a score above several thresholds, only one upgrade is applied within any window shorter than the hold time, and the next one follows once the hold time has elapsed. Second, with upgrageHoldTime at 0, all due upgrades apply on consecutive frames, as today. Third, the very first upgrade is granted on the first frame its threshold is met, regardless of Time.time.

@@ -3,7 +3,8 @@
  * rising thresholds. Start caches the score holder and SwitchWeapon and fills the threshold table.
  * Each frame, Update first tries the next upgrade and then fades the announcement text. An upgrade
  * either writes into SwitchWeapon's damage, fireRate, accuracy, maxAmmo or range arrays, or adds
- * one to its maxGunId.
+ * one to its maxGunId. Consecutive upgrades are spaced by a hold time so that each announcement
+ * stays readable before the next one replaces it.
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
 	/// Score needed for upgrade i; the values ascend, so upgrades unlock in table order.
 	/// </summary>
 	int[] upgrageScore =new int[16];
+
+	/// <summary>
+	/// Seconds an upgrade announcement stays up before the next upgrade may be granted; 0 grants
+	/// one upgrade per frame as soon as its threshold is met.
+	/// </summary>
+	public float upgrageHoldTime = 2f;
+
+	/// <summary>
+	/// Time.time of the last announcement; it starts at negative infinity so the first upgrade
+	/// never waits.
+	/// </summary>
+	float lastUpgrageTime = float.NegativeInfinity;
 
 	// Use this for initialization
 	void Start () {
@@ -53,115 +66,99 @@
 		FadeUpgrageText();
 	}
 	/// <summary>
-	/// Grants at most one upgrade per frame. The i &lt;= 15 test comes first, so upgrageScore is
+	/// Grants at most one upgrade per frame, and only once upgrageHoldTime seconds have passed
+	/// since the previous announcement. The i &lt;= 15 test comes first, so upgrageScore is
 	/// never read past its end, and once i reaches 16 nothing more happens. If the score jumps past
-	/// several thresholds, they unlock on consecutive frames, each message replacing the last.
-	/// Example: with score 12 and i at 0, upgrade 0 is granted this frame and upgrade 1 (threshold
-	/// 10) on the next.
+	/// several thresholds, they unlock one after another, each message staying up for the hold time
+	/// before the next replaces it; a hold time of 0 unlocks them on consecutive frames.
+	/// Example: with score 12, i at 0 and a hold time of 2, upgrade 0 is granted this frame and
+	/// upgrade 1 (threshold 10) two seconds later.
 	/// </summary>
 	void NextUpgrage(){
 	//upgrages lv3
-		if (i <= 15 && score.score >= upgrageScore[i])
+		if (i <= 15 && score.score >= upgrageScore[i] && Time.time - lastUpgrageTime >= upgrageHoldTime)
 		{
 			if (i == 0)
 			{
-				this.GetComponent<GUIText>().text = "[1/16]Upgrage: Pistol x2 damage";
-				// Resetting the colour shows the text again; FadeUpgrageText then lowers its alpha
-				// on later frames.
-				this.GetComponent<GUIText>().color = new Color(255, 255, 255, 255);
+				ShowUpgrage("[1/16]Upgrage: Pistol x2 damage");
 				// Doubling compounds on the current value, so it relies on i advancing to apply
 				// only once.
 				weaponInfo.damage[0] = weaponInfo.damage[0] * 2;
 			}
 			else if (i == 1)
 			{
-				this.GetComponent<GUIText>().text = "[2/16]Upgrage: Pistol x1.5 faster fire";
-				this.GetComponent<GUIText>().color = new Color(255, 255, 255, 255);
+				ShowUpgrage("[2/16]Upgrage: Pistol x1.5 faster fire");
 				// Dividing shrinks the stored value, e.g. 0.6 becomes 0.4.
 				weaponInfo.fireRate[0] = weaponInfo.fireRate[0] / 1.5f;
 			}
 			else if (i == 2)
 			{
-				this.GetComponent<GUIText>().text = "[3/16]Upgrage: Sniper Rifle";
-				this.GetComponent<GUIText>().color = new Color(255, 255, 255, 255);
+				ShowUpgrage("[3/16]Upgrage: Sniper Rifle");
 				weaponInfo.maxGunId += 1;
 			}	
 			else if (i == 3)
 			{
-				this.GetComponent<GUIText>().text = "[4/16]Upgrage: Pistol accuracy";
-				this.GetComponent<GUIText>().color = new Color(255, 255, 255, 255);
+				ShowUpgrage("[4/16]Upgrage: Pistol accuracy");
 				weaponInfo.accuracy[0] = 0.1f;
 			}
 			else if (i == 4)
 			{
-				this.GetComponent<GUIText>().text = "[5/16]Upgrage: Sniper Rifle more ammo";
-				this.GetComponent<GUIText>().color = new Color(255, 255, 255, 255);
+				ShowUpgrage("[5/16]Upgrage: Sniper Rifle more ammo");
 				weaponInfo.maxAmmo[1] = 50;
 			}
 			else if (i == 5)
 			{
-				this.GetComponent<GUIText>().text = "[6/16]Upgrage: Pistol longer range";
-				this.GetComponent<GUIText>().color = new Color(255, 255, 255, 255);
+				ShowUpgrage("[6/16]Upgrage: Pistol longer range");
 				weaponInfo.range[0] = 10;
 			}
 			else if (i == 6)
 			{
-				this.GetComponent<GUIText>().text = "[7/16]Upgrage: Sniper Rifle faster fire";
-				this.GetComponent<GUIText>().color = new Color(255, 255, 255, 255);
+				ShowUpgrage("[7/16]Upgrage: Sniper Rifle faster fire");
 				weaponInfo.fireRate[1] = weaponInfo.fireRate[1] / 2f;
 			}
 			else if (i == 7)
 			{
-				this.GetComponent<GUIText>().text = "[8/16]Upgrage: Sniper Rifle more damage";
-				this.GetComponent<GUIText>().color = new Color(255, 255, 255, 255);
+				ShowUpgrage("[8/16]Upgrage: Sniper Rifle more damage");
 				weaponInfo.damage[1] = 150;
 			}
 			else if (i == 8)
 			{
-				this.GetComponent<GUIText>().text = "[9/16]Upgrage: Shotgun";
-				this.GetComponent<GUIText>().color = new Color(255, 255, 255, 255);
+				ShowUpgrage("[9/16]Upgrage: Shotgun");
 				weaponInfo.maxGunId += 1;
 			}	
 			else if (i == 9)
 			{
-				this.GetComponent<GUIText>().text = "[10/16]Upgrage: Shotgun 1.5x faster fire";
-				this.GetComponent<GUIText>().color = new Color(255, 255, 255, 255);
+				ShowUpgrage("[10/16]Upgrage: Shotgun 1.5x faster fire");
 				weaponInfo.fireRate[2] = weaponInfo.fireRate[2] / 1.5f;
 			}
 			else if (i == 10)
 			{
-				this.GetComponent<GUIText>().text = "[11/16]Upgrage: Shotgun 2x damage";
-				this.GetComponent<GUIText>().color = new Color(255, 255, 255, 255);
+				ShowUpgrage("[11/16]Upgrage: Shotgun 2x damage");
 				weaponInfo.damage[2] = weaponInfo.damage[2] * 2;
 			}
 			else if (i == 11)
 			{
-				this.GetComponent<GUIText>().text = "[12/16]Upgrage: AK 47";
-				this.GetComponent<GUIText>().color = new Color(255, 255, 255, 255);
+				ShowUpgrage("[12/16]Upgrage: AK 47");
 				weaponInfo.maxGunId += 1;
 			}	
 			else if (i == 12)
 			{
-				this.GetComponent<GUIText>().text = "[13/16]Upgrage: Shotgun spread shot";
-				this.GetComponent<GUIText>().color = new Color(255, 255, 255, 255);
+				ShowUpgrage("[13/16]Upgrage: Shotgun spread shot");
 				weaponInfo.accuracy[2] = 0.3f;
 			}
 			else if (i == 13)
 			{
-				this.GetComponent<GUIText>().text = "[14/16]Upgrage: AK 47 2x damage";
-				this.GetComponent<GUIText>().color = new Color(255, 255, 255, 255);
+				ShowUpgrage("[14/16]Upgrage: AK 47 2x damage");
 				weaponInfo.damage[3] = weaponInfo.damage[3] * 2;
 			}
 			else if (i == 14)
 			{
-				this.GetComponent<GUIText>().text = "[15/16]Upgrage: AK 47 faster fire";
-				this.GetComponent<GUIText>().color = new Color(255, 255, 255, 255);
+				ShowUpgrage("[15/16]Upgrage: AK 47 faster fire");
 				weaponInfo.fireRate[3] = weaponInfo.fireRate[3] / 1.5f;
 			}
 			else if (i == 15)
 			{
-				this.GetComponent<GUIText>().text = "[16/16]Upgrage: Ak 47 more ammo";
-				this.GetComponent<GUIText>().color = new Color(255, 255, 255, 255);
+				ShowUpgrage("[16/16]Upgrage: Ak 47 more ammo");
 				weaponInfo.maxAmmo[3]=weaponInfo.maxAmmo[3]*2;
 			}
 		// Advances only inside the threshold branch, so the next upgrade waits for its own
@@ -187,4 +184,16 @@
 			GetComponent<GUIText>().color = new Color(255, 255, 255, 0);
 		}
 	}
+
+	/// <summary>
+	/// Shows an upgrade announcement and remembers when it appeared, so NextUpgrage can hold the
+	/// next upgrade back. Resetting the colour shows the text again; FadeUpgrageText then lowers
+	/// its alpha on later frames.
+	/// </summary>
+	void ShowUpgrage(string message)
+	{
+		this.GetComponent<GUIText>().text = message;
+		this.GetComponent<GUIText>().color = new Color(255, 255, 255, 255);
+		lastUpgrageTime = Time.time;
+	}
 }
